Deleting or archiving a cash desk goes wrong when the grid selection changes before the service answers. The reply is then judged against whichever desk is selected at that moment. A delete that went through is reported as failed and the grid keeps the outdated row, or the call throws if nothing is selected any more.

The outcome and the refresh should depend only on the desk the action was started for. If the user has meanwhile picked another desk, that choice should survive the refresh. Behaviour with an unchanged selection must stay as it is.

Both DeleteSelectedAsync and ArchiveSelectedAsync read SelectedCashDesk.CashDeskId twice. The first read fills the Ids of the request, right after the check that something is selected. The second comes after the awaited CallApiHubAsync, where the reply's Ids are searched for SelectedCashDesk.CashDeskId. The code assumes both reads see the same desk, but nothing holds the selection still while the call is pending.

The wait is real and the UI stays alive during it. The await uses ConfigureAwait(true), so the method gives control back and resumes later on the captured context. The grid's SelectedItemChanged event is wired to this model, so a click on another row probably replaces SelectedCashDesk in between, and a cleared grid selection probably sets it to null. The null check at the top says nothing about the state after the await.

Take desk 7 selected when the delete starts, and desk 9 selected by the time the reply arrives with Ids [7]. The present lines ask whether [7] contains 9, get false, skip SearchWithLastPatternInfo and return false. The service has confirmed the delete, yet the method reports failure and the grid is not asked to reload, so row 7 probably stays on screen. With the id taken before the call, the question is whether [7] contains 7, so the search re-runs and the result is true.

The second case is worse. Start again with desk 7, but let the selection be null when Ids [7] comes back. The present expression evaluates SelectedCashDesk.CashDeskId on a null reference and throws, after the service has already done its work. The conditional operators protect only the reply and its Ids, not the selection. With a captured id there is nothing left to dereference, so the same input refreshes the grid and returns true. If the reply or its Ids is null, the result is false both now and afterwards.

The root of it is that the action has an identity of its own, the id it was sent with, and the code borrows the live selection in its place. So I read the id once into a local after the null check and use it for both the request and the check on the reply. Adding another null check after the await would stop the exception but still give the wrong answer in the 7 and 9 case. Blocking selection during the call would need cooperation from the grid and the views, and it would make the screen stiffer than necessary.

The two methods share their success rule and their refresh, and both carry the same flaw. I move that shared tail into one private method that receives the reply and the id. It is then hard to slip back to judging the reply by the selection, because the id arrives as a parameter. The service lookup and the typed call stay in each method, since they differ in the service they resolve. The public signatures stay the same; the administration view awaits both methods and ignores the returned value, so it needs no change.

Fixing the check brings one consequence I have to deal with. In the 7 and 9 case no reload happens today, so the choice of desk 9 is left alone. Once the reload does happen, it may well drop that choice. I therefore note before the reload whether a different desk is selected, and call SelectWithLastId afterwards if so. SearchWithLastPatternInfo is awaited first because the rows must be back before one can be selected. I take the last id to be the user's newest selection, which probably holds but should be checked against the grid control.

I keep that reselect narrow on purpose. When the selection is still the desk that was acted on, the sequence is what it is today: reload, then return true, with no extra call. That matters for a delete, where asking the grid to select the removed desk would make no sense. When the selection is null, there is nothing to restore and the reload is enough. The flag is computed before the reload because the reload itself may change SelectedCashDesk.

Some things I leave alone. The request still carries exactly one id, and an unsuccessful reply still returns false without a refresh. A second click while a call is pending still sends a second request; that is a separate question. The opening comment says successful calls re-run the last search, which is not quite true today when the selection moves, so I sharpen it to say that the later selection does not matter.

Tests should hold the service reply back, change the selection, then release it. For both actions I would pin down three cases with reply Ids [7]: selection still 7, selection moved to 9, and selection cleared. All three should return true and reload once, and only the move to 9 should reselect. A reply without id 7 should return false and leave the grid untouched. Since the services come from a global provider and the grid is a concrete control, such tests probably need some setup around the model.

@@ -4,7 +4,8 @@
  * archive calls for that cash desk through services from a global service provider. The owning
  * view must assign the grid to `_searchGridControl`. Until then, changing ShowArchived and calling
  * SendLastSearch do not re-query. After the grid is set, successful delete or archive calls re-run
- * the last search.
+ * the last search. Such a call belongs to the cash desk that was selected when it started, whatever
+ * is selected by the time the service answers.
  */
 using PeltaZa.BL.DTO.BookKeeping.CashDesk;
 using PeltaZa.BL.DTO.Common;
@@ -147,21 +148,17 @@
             if (SelectedCashDesk == null)
                 return false;
 
+            // Read once, because the grid selection can change while the service call is pending.
+            var cashDeskId = SelectedCashDesk.CashDeskId;
+
             var deleteService = ServiceProviderSingleton.Instance.ServiceProvider.GetRequiredService<PeltaZa.BL.Grpc.BookKeeping.DeleteCashDeskService>();
 
             var deleteResult = await deleteService
                 .CallApiHubAsync<UxCommonManageResponse, UxCommonIdsRequest>(new UxCommonIdsRequest{
-                    Ids = new List<int> { SelectedCashDesk.CashDeskId } })
+                    Ids = new List<int> { cashDeskId } })
                 .ConfigureAwait(true);
 
-            // Success means the response lists the selected id. For example, selected id 7 with
-            // response Ids [7] gives true and a refresh, while a null response or null Ids gives
-            // false.
-            var success = deleteResult?.Ids?.Contains(SelectedCashDesk.CashDeskId) == true;
-            if (success)
-                await _searchGridControl.SearchWithLastPatternInfo().ConfigureAwait(true);
-
-            return success;
+            return await CompleteManageCallAsync(deleteResult, cashDeskId).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -172,19 +169,41 @@
             if (SelectedCashDesk == null)
                 return false;
 
-            // Mirrors DeleteSelectedAsync with the archive service, so it has the same success
-            // rule and refresh.
+            // Mirrors DeleteSelectedAsync with the archive service: the id is read once before the
+            // call, and the success rule and refresh are shared.
+            var cashDeskId = SelectedCashDesk.CashDeskId;
+
             var archiveService = ServiceProviderSingleton.Instance.ServiceProvider.GetRequiredService<PeltaZa.BL.Grpc.BookKeeping.ArchiveCashDeskService>();
             var archiveResult = await archiveService
                 .CallApiHubAsync<UxCommonManageResponse, UxCommonIdsRequest>(new UxCommonIdsRequest{
-                    Ids = new List<int> { SelectedCashDesk.CashDeskId } })
+                    Ids = new List<int> { cashDeskId } })
                 .ConfigureAwait(true);
 
-            var success = archiveResult?.Ids?.Contains(SelectedCashDesk.CashDeskId) == true;
-            if (success)
-                await _searchGridControl.SearchWithLastPatternInfo().ConfigureAwait(true);
-
-            return success;
+            return await CompleteManageCallAsync(archiveResult, cashDeskId).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Judges the reply to a delete or archive call by the id the call was sent with, and
+        /// re-runs the last search on success.
+        /// </summary>
+        private async Task<bool> CompleteManageCallAsync(UxCommonManageResponse? response, int cashDeskId)
+        {
+            // Success means the response lists the id that was sent. For example, id 7 with
+            // response Ids [7] gives true and a refresh, while a null response or null Ids gives
+            // false.
+            if (response?.Ids?.Contains(cashDeskId) != true)
+                return false;
+
+            // Checked before the reload, which may itself change the selection.
+            var otherDeskSelected = SelectedCashDesk != null && SelectedCashDesk.CashDeskId != cashDeskId;
+
+            await _searchGridControl.SearchWithLastPatternInfo().ConfigureAwait(true);
+
+            // Keeps a cash desk that the user picked while the call was pending.
+            if (otherDeskSelected)
+                _searchGridControl.SelectWithLastId();
+
+            return true;
         }
     }
 }
